When a filter run finishes, the form only changes its label to "Filter Complete". The user then has to find the output folder by hand, which may be the log folder the form silently fell back to. Add an opt-in setting in the LogFilterParams section of the ini file. When it is on, the output folder opens after a successful run. When it is off, behaviour stays as it is today.

DoFilter works out the output folder in filterLogDirPath. When the output box is empty or names a missing directory, it falls back to the log folder. It then runs log_filter.exe synchronously on a background task and collects stderr and the exit code into errorText. The only sign of success is the label update raised through UpdateUIEvent. The user is never shown where the results went, and the fallback makes that less obvious than it looks.

The form already keeps its settings in the LogFilterParams ini section and reads them once in InitializeUI. AutoFilter is stored as "0" or anything else. I will follow the same pattern: a private flag, read from an OpenOutputDir item with default "0", and treated as on for any other value, like AutoFilter. The default keeps the current behaviour for every existing ini file. I am not adding a checkbox, because the form's controls are defined by the designer. Writing the item back on close is also unnecessary, because nothing in the form changes it. I open the folder through the shell, using a ProcessStartInfo on the directory with UseShellExecute set. Launching explorer.exe with a quoted argument is the other option, but QuoteArgument doubles trailing backslashes, and explorer does not parse arguments the way that escaping assumes.

The folder opens only when errorText is still empty after the tool exits, so a failed run or non-empty stderr never opens anything. The call happens inside the try, where filterLogDirPath is in scope. It has its own try/catch, so a shell failure is only traced. It must not set errorText and turn a good filter run into "Filter Failed". After a fallback, the path opened is the log folder. That is correct, because the tool wrote there.

Take a log folder of C:\logs, an empty output box, a tool exit code of 0 and empty stderr. Today the label reads "Filter Complete" and nothing else happens. With OpenOutputDir=1, C:\logs also opens in the file browser. If OpenOutputDir is missing or 0, the run behaves exactly as now. If the tool exits with code 2, nothing opens in either case. A test should pin down the default-off reading and the no-open-on-failure rule.

@@ -19,6 +19,9 @@
 private bool m_bAutoFilter = false;
 internal bool BAutoFilter { get { return this.m_bAutoFilter; } }
 
+//open the output folder after a successful filter.
+private bool m_bOpenOutputDir = false;
+
 public LogFilterForm()
 {
 InitializeComponent();
@@ -62,6 +65,10 @@
 // Any stored value other than "0" turns auto filter on.
 this.m_bAutoFilter = (sb.ToString() == "0" ? false : true);
 this.autoFilterCheckBox.Checked = this.m_bAutoFilter;
+
+IniFileManager.ReadIniItem("LogFilterParams", "OpenOutputDir", "0", sb, 16, Program.defaultIniFilePath);
+// Any stored value other than "0" opens the output folder after a successful filter.
+this.m_bOpenOutputDir = (sb.ToString() == "0" ? false : true);
 
 this.UpdateUIEvent += new EventHandler<UpdateUIEventArgs>(this.LogFilterForm_UpdateUIEvent);
 }
@@ -208,6 +215,19 @@
 errorText = string.Format("exit code {0}. {1}", proc.ExitCode, error.Trim());
 }
 }
+
+// Failing to open the folder is only traced; it does not turn a good filter run into a failure.
+if (m_bOpenOutputDir && errorText.Length == 0)
+{
+try
+{
+Process.Start(new ProcessStartInfo(filterLogDirPath) { UseShellExecute = true });
+}
+catch (Exception ex)
+{
+Trace.TraceError("{0}: Failed to open output directory {1}: {2}.", DateTime.Now.ToLocalTime().ToString(), filterLogDirPath, ex.Message);
+}
+}
 }
 catch (Exception ex)
 {
